The shift list can only be narrowed by branch and date range. Someone checking the cash drawers over a month has to read every shift to find the few where the counted cash did not match. Let the user limit the list to shifts with a start difference, an end difference, or either one, by right-clicking the grid or pressing F7 (start) and F8 (end). The item count should say when the list is limited, so a short list is not mistaken for the full one. With nothing chosen, the form must behave as it does today.

The search has one WHERE clause with three conditions: the branch number, a start time at or after @StartDate, and a start time before @EndDate. Nothing in it looks at the cash result of a shift. Whoever opens this form to find drawers that did not balance therefore gets every shift in the range and has to scan the difference columns by eye. For a single day that is tolerable, but for a month at a branch with several machines it is slow and easy to get wrong.

The table already holds what is needed, in WorkingTime.StartDifference and WorkingTime.EndDifference. I treat these as two separate questions. A start difference says the drawer was already off when the shift began, while an end difference arose during the shift. One combined choice would blur the two, so I want two independent ones. When both are on, they should widen the result to either difference. Requiring both on the same shift would hide most of what the user is after.

I put the condition in the SQL and do not filter the rows after they arrive. WorkingTimeDataSet is public, and its comment describes it as the table the grid is bound to. If the grid hid rows that the table still held, the two would disagree, and other code reading the table would see something different from the user. With the condition in the query, the table, the grid and the count all describe the same set of shifts. The cost is one more trip to the database per change of choice, the same as pressing Search.

DifferenceCondition returns one of four fixed strings, and the one for no choice is empty. In that case the command text is exactly what it is now, so the default list cannot change. The case with both choices puts its OR in parentheses. Without them, AND would bind tighter, and any shift with an end difference would come back whatever its branch or date. That is the mistake most worth guarding against here. No typed text goes into the statement, so no further parameters are needed.

Two check boxes beside the date pickers are the obvious alternative. They would need room in the form's layout, and placing controls from code by guessed coordinates is fragile. A right-click menu on dtG01 needs no space and can be built entirely in this class. Its weakness is that people may not find it, so the menu shows F7 and F8 next to its entries. I assume the grid has no context menu of its own yet; that still has to be checked, because the assignment would replace it.

The keys are handled in ProcessCmdKey, where the form already deals with keys. I compare keyData with the plain key, so F7 with Ctrl or Alt still goes to the base method. The key only flips Checked on the menu item, and a mouse click does the same through CheckOnClick. Both then raise CheckedChanged, whose handler calls SearchClick. That leaves one path to the search, and the tick in the menu cannot drift from the choice the next query uses. Whether the main window wants F7 or F8 for something else while this form is active is also worth checking.

Take three shifts started on 5 March, with a range of 5 to 5 March. The first has differences 0 and 0, the second 0 and -20, the third is still open with 50 and NULL. Today all three come back and, with no grouping in the grid, the label reads "3 รายการ". With the new lines and nothing chosen, the query and the label are the same. After F8 only the second shift comes back and the label reads "1 รายการ [End Difference]".

Pressing F7 as well turns both choices on. The second and third shifts come back, and the label reads "2 รายการ [Start Difference] [End Difference]". The third shift shows how NULL behaves: NULL <> 0 is not true in SQL, so an unfinished shift does not count as having an end difference, but its start difference still qualifies it. That is the reading I want, since a drawer that has not been counted is not yet wrong. Comparing with <> 0 also catches shortage and surplus alike, without relying on which sign means which.

The suffix on the label matters more than it looks. The ticks are only visible while the menu is open, so without it a user could choose the filter, change the dates, search again and take two rows for the whole month. The choices stay on across searches on purpose, because going through several ranges is the likely use. The label is presumably wide enough or sizes itself; if not, it needs widening in the layout.

If a search fails after a choice has changed, the label is not reached and keeps its last text, while the tick already shows the new choice. The next successful search brings them back together. I leave it so, because a date changed before a failed search is likewise kept for the next attempt. Changing a choice also uses whatever dates the pickers hold at that moment, exactly as the Search button would.

The main menu code creates this form with the parameterless constructor and sets myClass and lLoginONumber afterwards, so the constructor must not touch either. Building the menu does not: both items start unticked, and attaching the handlers runs no search. The menu strip belongs to no container, so I dispose it with the form, which otherwise would leave one behind every time the list is opened. The comments at the top and on the class also need to mention the choice, since they describe the list by its branch and dates alone.

A test should load the form over a mix of shifts like the three above and pin the unfiltered rows and label first. It should then cover each choice alone and both together. The case with both should include a shift with an end difference from another branch and one outside the dates, and check that neither appears, because that is what the parentheses protect. Turning both choices off again should restore the full list and the plain count. The right-click menu itself is best checked by hand.

@@ -2,7 +2,8 @@
  * Shows the cashier shifts of the current branch whose start falls inside a date range. Load sets
  * both pickers to today and runs SearchClick, and the Search button reruns it. SearchClick fills
  * WorkingTimeDataSet, rebinds the grid, and formats the money columns. It then renames the headers
- * and shows the row count.
+ * and shows the row count. The right-click menu of the grid, or F7 and F8, limits the list to shifts
+ * with a start or an end difference; each change reruns SearchClick.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The cashier shifts of this branch (menu Sell > Working Time View): the WorkingTime rows that fWorkingTimeOpen
-    /// writes and fWorkingTimeClose finishes, started between the two dates, newest first.
+    /// writes and fWorkingTimeClose finishes, started between the two dates, newest first. The user can limit the
+    /// list to the shifts whose cash did not match at the start, at the end, or at either.
     /// </summary>
     public partial class fWorkingTimeDetail : Form
     {
@@ -28,10 +30,61 @@
         /// contents.
         /// </summary>
         public DataSet WorkingTimeDataSet = new DataSet();
+        // The choices of the grid's right-click menu. Both start unticked, which lists every shift.
+        private ToolStripMenuItem miStartDifference = new ToolStripMenuItem("Only Start Difference");
+        private ToolStripMenuItem miEndDifference = new ToolStripMenuItem("Only End Difference");
 
         public fWorkingTimeDetail()
         {
             InitializeComponent();
+            CreateDifferenceMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid. Ticking or unticking a choice searches again.
+        /// </summary>
+        private void CreateDifferenceMenu()
+        {
+            ContextMenuStrip cmsDifference = new ContextMenuStrip();
+            // ProcessCmdKey handles the keys; the menu only displays them.
+            miStartDifference.ShortcutKeyDisplayString = "F7";
+            miStartDifference.CheckOnClick = true;
+            miStartDifference.CheckedChanged += new EventHandler(Difference_CheckedChanged);
+            miEndDifference.ShortcutKeyDisplayString = "F8";
+            miEndDifference.CheckOnClick = true;
+            miEndDifference.CheckedChanged += new EventHandler(Difference_CheckedChanged);
+            cmsDifference.Items.Add(miStartDifference);
+            cmsDifference.Items.Add(miEndDifference);
+            dtG01.ContextMenuStrip = cmsDifference;
+            // The menu is in no container, so it has to be disposed together with the form.
+            this.Disposed += delegate { cmsDifference.Dispose(); };
+        }
+
+        private void Difference_CheckedChanged(object sender, EventArgs e)
+        {
+            SearchClick();
+        }
+
+        /// <summary>
+        /// The extra WHERE condition for the ticked choices, or an empty string when none is ticked.
+        /// A NULL difference (not counted yet) does not count as a difference.
+        /// </summary>
+        private string DifferenceCondition()
+        {
+            if (miStartDifference.Checked && miEndDifference.Checked)
+            {
+                // The parentheses keep the branch and date conditions in force for both sides.
+                return " AND (WorkingTime.StartDifference <> 0 OR WorkingTime.EndDifference <> 0)";
+            }
+            if (miStartDifference.Checked)
+            {
+                return " AND WorkingTime.StartDifference <> 0";
+            }
+            if (miEndDifference.Checked)
+            {
+                return " AND WorkingTime.EndDifference <> 0";
+            }
+            return "";
         }
 
         private void fWorkingTimeDetail_Load(object sender, EventArgs e)
@@ -47,6 +100,17 @@
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            // Changing the tick raises CheckedChanged, which runs the search.
+            if (keyData == Keys.F7)
+            {
+                miStartDifference.Checked = !miStartDifference.Checked;
+                return true;
+            }
+            if (keyData == Keys.F8)
+            {
+                miEndDifference.Checked = !miEndDifference.Checked;
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -75,6 +139,7 @@
                     " FROM WorkingTime LEFT OUTER JOIN Officer COff ON WorkingTime.CONumber = COff.OfficerNumber" +
                     " LEFT OUTER JOIN Officer UOff ON WorkingTime.UONumber = UOff.OfficerNumber" +
                     " WHERE WorkingTime.BranchNumber = @BranchNumber AND WorkingTime.StartTime >= @StartDate AND WorkingTime.StartTime < @EndDate" +
+                    DifferenceCondition() +
                     " ORDER BY WorkingTime.StartTime DESC";
                 cmd.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
                 cmd.Parameters.AddWithValue("@StartDate", dpStartDate.Value.Date);
@@ -110,8 +175,14 @@
                 dtG01.RootTable.Columns["COName"].Caption = "Create Officer";
                 dtG01.RootTable.Columns["UOName"].Caption = "Update Officer";
                 dtG01.AutoSizeColumns();
-                // The count shows the grid's rows after binding.
-                lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
+                // The count shows the grid's rows after binding, followed by the ticked choices so
+                // that a limited list is not taken for the full one.
+                string sDifference = "";
+                if (miStartDifference.Checked)
+                    sDifference += " [Start Difference]";
+                if (miEndDifference.Checked)
+                    sDifference += " [End Difference]";
+                lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ" + sDifference;
             }
             catch (Exception ex)
             {
